Scripts that create service instance to port prototype mappings must compare the connection technology themselves, although the input offers it only as free text with "SOME/IP" as an example. A plain comparison silently fails when only the casing differs. Let scripts ask the input directly, through `UsesTechnology`, whether a given technology was chosen, regardless of casing. Existing implementations and users of the input must keep working unchanged.

`Technology` is a plain `string` with a getter, and its only documentation is that the user chose it, with SOME/IP as the example. Nothing says which spellings can occur or how a script should compare them. `ComDeploymentGeneratorBase` passes this input to the abstract method `CreateServiceInstanceToPortPrototypeMapping`, so every override that depends on the technology has to write its own comparison. The obvious choice is `==`, which is case-sensitive, and a mismatch there raises no error: the script simply takes the wrong branch.

I want the question answered once, next to the property it concerns. The direct way would be another member on `ICreateServiceInstanceToPortPrototypeMappingInput`, but then every class that implements the interface would have to supply it and would stop compiling until it did. A default interface implementation avoids that only on newer runtimes, and an assembly built around COM interop may well target an older one. An extension method, `UsesTechnology`, reads the same at the call site and leaves the interface's members alone. Turning `Technology` into an enum is worse still, because it would break current readers and require a fixed list of technologies that the property does not promise.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Suppose `Technology` returns "SOME/IP" and a script asks about "some/ip". Today `input.Technology == "some/ip"` is false, whereas `input.UsesTechnology("some/ip")` returns true. I choose ordinal rather than culture-sensitive comparison because these are identifiers: under a Turkish culture, the "I" in "IP" and the "i" in "ip" would not match when case is ignored. Asking about "SOMEIP" still gives false, since the slash is significant. I do not strip punctuation or trim whitespace, because that would be guessing at aliases and could treat two different names as one.

If an implementation returns null for `Technology`, asking about "SOME/IP" gives false without an exception, because the static `string.Equals` accepts null on either side. Asking about null matches only a null `Technology`, which is a reasonable reading of "nothing chosen". The property itself still returns exactly the text it returns now, so scripts that display it or compare it on their own see no difference. `StringComparison` lives in `System`, so that namespace has to be imported. The new static class is marked `ComVisible(false)`, since it is meant for managed callers only. A remark on `Technology` points to the method, because otherwise script authors would probably keep writing `==`.

A test needs only a small stub of the interface with a settable `Technology`. It should pin down that "SOME/IP" matches both "SOME/IP" and "some/ip", that it does not match "SOMEIP", and that a null `Technology` does not match "SOME/IP". Running the "some/ip" case under a Turkish current culture would also protect the ordinal choice from a later well-meant change.

@@ -3,6 +3,7 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.AdaptivePlatform.Deployment.ServiceInstance;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate.Composition;
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.DeploymentGenerator.Com
@@ -45,6 +46,10 @@
         /// <summary>
         /// The connection technology chosen by the user (e.g. SOME/IP).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CreateServiceInstanceToPortPrototypeMappingInputExtensions.UsesTechnology"/>
+        /// to check for a certain technology regardless of upper and lower case.
+        /// </remarks>
         string Technology { get; }
 
         /// <summary>
@@ -52,4 +57,26 @@
         /// </summary>
         IMachine Machine { get; }
     }
+
+    /// <summary>
+    /// Provides queries on the input to the instantiation of a service instance to port prototype mapping.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CreateServiceInstanceToPortPrototypeMappingInputExtensions
+    {
+        /// <summary>
+        /// Checks whether the user chose the given connection technology.
+        /// </summary>
+        /// <remarks>
+        /// The names are compared ordinally and without regard to case. All other characters,
+        /// including separators and white space, have to match.
+        /// </remarks>
+        /// <param name="input">The input to check.</param>
+        /// <param name="technology">The name of the connection technology (e.g. SOME/IP).</param>
+        /// <returns>True if the given technology was chosen, otherwise false.</returns>
+        public static bool UsesTechnology(this ICreateServiceInstanceToPortPrototypeMappingInput input, string technology)
+        {
+            return string.Equals(input.Technology, technology, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
